Opening the pan zoom panel twice from the same work item opens a second tool window next to the first. Both panels follow their main view, both send pan and zoom requests through the same work item, and nothing lets the caller close the panel or tell whether one is open. A work item should own at most one panel. Asking to show it again should reuse the open window, point it at the new main view with its new hosts, iterator and title, and bring it to the front. Callers should also be able to close the panel and to ask whether it is shown.

Today `Show` always takes a fresh `PanZoomView` from `SmartParts.AddNew`, sets `IsLoadingNewView` to true, hands the view the main view and its components, and wraps it in a new tool-window `Window`. The window is a local variable. Once `Show` returns, the work item holds no reference to the window, and holds the view only in its `SmartParts` collection. The only thing that touches the window again is the `Closed` handler, which calls `RemoveWindowHook` on the view.

This causes problems when a caller shows the panel a second time. The example main view creates a work item, subscribes to `PanZoomChanged` and calls `Show(this, initialInfo)`. If that runs again, for example because the user asks for the panel while it is open or the main view switches to another drawing, a second window and a second view appear. Both views drive the same work item. A pan in either one raises `PanZoomChanged` to the same handler. Setting `IsLoadingNewView` for the second view also suppresses the first view's pan, because the flag lives on the work item and not on the view. Nothing in the work item can close the panel, and nothing can say whether it is up, because the window was never kept.

My plan is to keep the open window and its view in two private fields, set just before `window.Show()`. At the top of `Show`, if a window is already recorded, I reuse it. `IsLoadingNewView` goes to true as for a new panel, the view gets the new `MainView`, `SetComponents` runs with the new hosts and iterator, and the window takes the new title. A minimized window is restored to normal, the window is activated, and the existing view is returned. The return type stays `PanZoomView`, so callers that ignore the result or keep it still compile and still get the panel that is showing.

I choose reuse over the alternative the code also suggests, which is closing the old window and creating a new one. Closing would remove the window hook, throw away the user's window position and size, and flash a new window. Reusing follows the same order the fresh path already uses: flag first, then main view, then components. The view probably resyncs when its main view changes and clears the flag after its first report, as the existing comment says. That behaviour still has to be checked on a second assignment to `MainView`.

The `Closed` handler keeps calling `RemoveWindowHook` and now also clears both fields, so the next `Show` builds a fresh panel. It clears them only if the recorded window is still the one closing. That guard is cheap and protects against a stale handler wiping a newer window. A public `ClosePanel` calls `Close` on the recorded window and does nothing when none is open. A read-only `IsPanelShown` reports whether a window is recorded. Both names are ones callers have to use, so they are part of the public surface. The doc comment on `Show` has to say that a second call reuses the panel, because it no longer always creates one.

Two example sequences. Show, then Show with a different main view: today the result is two windows, two views, and two `RemoveWindowHook` calls later. With the new lines there is one window whose title is the second `SmartPartInfo.Title`, whose view follows the second main view, and the same `PanZoomView` instance is returned both times. Show, ClosePanel, Show: today `ClosePanel` does not exist. With the new lines the first window closes, the hook is removed, the fields are null, `IsPanelShown` is false, and the second `Show` returns a new view in a new window.

Edge cases: calling `ClosePanel` before any `Show`, or twice in a row, is a no-op. Closing the window with its caption button goes through the same `Closed` path as `ClosePanel`, so the state stays consistent. `RaisePanZoomChanged` and the `PanZoomChanged` event are untouched, so the existing test, which creates a work item, subscribes and raises an event without showing anything, behaves as before.

A test should run on an STA thread because it creates WPF windows. It should check that two `Show` calls return the same view and leave `IsPanelShown` true, that `ClosePanel` turns `IsPanelShown` false, and that a later `Show` returns a different view instance. It should also check that the title of the reused window follows the latest `initialInfo`.

@@ -15,12 +15,30 @@
         private bool isLoadingNewView;
 
         /// <summary>
+        /// The tool window hosting the panel while it is open, otherwise null
+        /// </summary>
+        private Window panZoomWindow;
+
+        /// <summary>
+        /// The panel hosted in the open tool window, otherwise null
+        /// </summary>
+        private PanZoomView panZoomView;
+
+        /// <summary>
         /// Whether the panel is still syncing with a new main view; no pan or zoom is raised meanwhile
         /// </summary>
         public bool IsLoadingNewView
         {
             get { return isLoadingNewView; }
             set { isLoadingNewView = value; }
+        }
+
+        /// <summary>
+        /// Whether the pan zoom panel is currently shown in its tool window
+        /// </summary>
+        public bool IsPanelShown
+        {
+            get { return panZoomWindow != null; }
         }
 
         /// <summary>
@@ -42,13 +60,29 @@
         }
 
         /// <summary>
-        /// Shows the pan zoom panel for a main view in a tool window
+        /// Shows the pan zoom panel for a main view in a tool window. If the panel is already
+        /// open, it is pointed at the given main view and its window is brought to the front.
         /// </summary>
         /// <param name="mainView">the main view to follow</param>
         /// <param name="initialInfo">the hosts, the canvas iterator and the window title</param>
         /// <returns>the panel</returns>
         public PanZoomView Show(IMainView mainView, PanZoomInitialInfo initialInfo)
         {
+            if (panZoomWindow != null)
+            {
+                // Only one panel per work item: follow the new main view in the open window.
+                IsLoadingNewView = true;
+                panZoomView.MainView = mainView;
+                panZoomView.SetComponents(initialInfo.WinFormHosts, initialInfo.Iterator);
+                panZoomWindow.Title = initialInfo.SmartPartInfo.Title;
+                if (panZoomWindow.WindowState == WindowState.Minimized)
+                {
+                    panZoomWindow.WindowState = WindowState.Normal;
+                }
+                panZoomWindow.Activate();
+                return panZoomView;
+            }
+
             PanZoomView view = SmartParts.AddNew<PanZoomView>();
             // No pan offset is computed until the main view has reported its sizes; the view
             // clears the flag after its first report.
@@ -63,9 +97,30 @@
             window.Height = PanZoomSettings.PanZoomWindowSize.Height;
             window.Title = initialInfo.SmartPartInfo.Title;
             window.Content = view;
-            window.Closed += delegate { view.RemoveWindowHook(); };
+            window.Closed += delegate
+            {
+                view.RemoveWindowHook();
+                if (panZoomWindow == window)
+                {
+                    panZoomWindow = null;
+                    panZoomView = null;
+                }
+            };
+            panZoomWindow = window;
+            panZoomView = view;
             window.Show();
             return view;
         }
+
+        /// <summary>
+        /// Closes the pan zoom panel if it is shown; does nothing otherwise
+        /// </summary>
+        public void ClosePanel()
+        {
+            if (panZoomWindow != null)
+            {
+                panZoomWindow.Close();
+            }
+        }
     }
 }
